When the form loads its export settings from the registry, a cell color that has no stored value is not treated as missing. The grid and chart export views receive a fully transparent color for it, so text, borders or backgrounds can vanish from the exported output with no sign of why. A background, border or text color without a stored value should leave the view's current color alone, for all six cell views of both the grid and the chart. Colors that are stored, including a stored zero, must load exactly as they do now, and the remaining settings keep their present behaviour.

ReadSettingsFromRegistry takes each color in one step: it reads a named value through ReadGridSettings or ReadChartSettings, converts the result with Conversions.ToInteger, and passes the number to Color.FromArgb. Each step runs inside resumeNext, and the comment above that delegate states the intent: every setting is applied on its own, and a failing one is skipped while the rest still load. So the design already has an answer for a setting that cannot be loaded, which is to leave the property as it is.

The trouble is that a missing color does not count as failing. Conversions.ToInteger follows Visual Basic rules, under which a null reference converts to 0 without an exception. Color.FromArgb(0) is also perfectly legal, so the step succeeds and assigns a color. The reader methods probably return null when the registry has no such value, since that is what the registry API does by default; that is worth confirming in ReadGridSettings and ReadChartSettings before relying on it.

The number 0 is a particularly bad result for a color. FromArgb reads it as alpha 0, red 0, green 0, blue 0, which is transparent black. Assigned to ForeColor it makes the cell text invisible wherever alpha is honoured; assigned to BorderColor it removes the lines; assigned to Background it leaves the cell unfilled. The view probably had a usable color before this step, either its default or one that came with the chosen skin, and that color is lost.

Take CellCaptionView.ForeColor on the grid with no stored value, so that ReadGridSettings gives null. Today ToInteger(null) yields 0, FromArgb(0) yields transparent black, and the setter runs with it. With the new conversion the null is noticed first and an exception leaves the lambda before the setter is called. The step fails, resumeNext moves on as its comment promises, and ForeColor still holds whatever it held before.

Now take the same setting with -16777216 stored, which is opaque black. Today that becomes FromArgb(-16777216), with alpha 255 and the other channels 0. The new conversion hands the same value to the same ToInteger and FromArgb calls, so the result is identical. The same holds whether the reader supplies a boxed integer or a numeric string, because ToInteger accepts both when they arrive as an object.

A stored 0 deserves separate thought. It is tempting to treat 0 itself as the sign of a missing color, because that is the number that does the damage. That would be wrong: somebody may have saved a transparent background on purpose, and an empty color also has an ARGB value of 0. Only null tells me that nothing was stored, so null is the only thing I reject. A stored 0 continues to load as transparent black.

An empty string is already handled by the present code. ToInteger cannot parse it and throws an InvalidCastException, so the step fails. Text that is not a number behaves the same way. Neither case needs a new check, and both keep their current outcome, since the new conversion lets those exceptions pass straight through.

I put the rule in one delegate, storedColor, declared at the top of the method beside resumeNext. There are three color properties on each of six views, for the grid and for the chart, which makes thirty-six places with the same conversion. Writing a null test into each would bury the assignments, and it would be easy to miss one. A local delegate matches how the method already expresses its shared behaviour, and it adds no member to a form class that is split over several files, so it cannot clash with a name elsewhere.

Throwing inside the conversion looks blunt at first, but here it is the smallest way to say that this setting has no value. The alternative is to pass in the current color and return it when nothing is stored. That needs every step to read the property and then write it back, which doubles the property path on already long lines and calls a setter for no reason. A nullable result would need a condition at each assignment. Failing the step uses the skip the method is already built around.

I also considered changing what the two reader methods return for an absent value. They are shared with the other settings, though, and possibly with other code, and their null result is reasonable in itself. The mistake is in turning that null into a color, so the correction belongs where the color is produced. The other settings also convert null to a default, but there the result is an ordinary one: zero is the Near alignment, for example. Changing those is a separate decision about behaviour, and I leave them alone.

The order of the steps does not change. Background and BorderColor are still applied before Font, and ForeColor after it, with the same value names as before. The grid's caption view assigns its font twice with the same value; that is redundant but has no bearing on colors, so it stays. The method keeps its name, its private access and its empty parameter list, and the form is still constructed without arguments, so nothing that creates it is affected.

The visible difference is confined to a color the reader reports as null: the property is no longer overwritten. The cost is one caught exception for each absent color. With a complete set of values there is none, and at worst it is thirty-six during one load, which I accept for a step that reads the registry anyway. The message on the exception is never presented to a user by this path, but it helps anyone stepping through with a debugger.

A test should give a view a recognisable color, remove one color value from the stored settings, run the load, and check that the recognisable color survives while its neighbours still take their stored values. It should do this for the grid and the chart, and for all three color properties, because each has its own step. Two more cases guard the boundary: a stored 0 must still produce alpha 0, and a stored -16777216 must still produce opaque black. Together they pin the distinction between nothing stored and zero stored, which is the whole point of the change.

@@ -12,6 +12,16 @@
     {
         private void ReadSettingsFromRegistry()
         {
+            // A color without a stored value has to fail: null converts to 0, which is a fully transparent color.
+            global::System.Func<object, global::System.Drawing.Color> storedColor = value =>
+            {
+                if (value == null)
+                {
+                    throw new global::System.InvalidOperationException("No color is stored for this setting.");
+                }
+                return global::System.Drawing.Color.FromArgb(Conversions.ToInteger(value));
+            };
+
             // Every setting is applied on its own; a failing one is skipped and the rest still load.
             global::System.Action<global::System.Action> resumeNext = step =>
             {
@@ -49,41 +59,41 @@
             resumeNext(() => grid.OLAPExport.Options.Unit = (TMeasureUnits)Conversions.ToInteger(ReadGridSettings("Unit")));
             resumeNext(() => grid.OLAPExport.Options.CellCaptionView.AlignLine = (global::System.Drawing.StringAlignment)Conversions.ToInteger(ReadGridSettings("CellCaptionView.AlignLine")));
             resumeNext(() => grid.OLAPExport.Options.CellCaptionView.AlignText = (global::System.Drawing.StringAlignment)Conversions.ToInteger(ReadGridSettings("CellCaptionView.AlignText")));
-            resumeNext(() => grid.OLAPExport.Options.CellCaptionView.Background = global::System.Drawing.Color.FromArgb(Conversions.ToInteger(ReadGridSettings("CellCaptionView.Background"))));
-            resumeNext(() => grid.OLAPExport.Options.CellCaptionView.BorderColor = global::System.Drawing.Color.FromArgb(Conversions.ToInteger(ReadGridSettings("CellCaptionView.BorderColor"))));
+            resumeNext(() => grid.OLAPExport.Options.CellCaptionView.Background = storedColor(ReadGridSettings("CellCaptionView.Background")));
+            resumeNext(() => grid.OLAPExport.Options.CellCaptionView.BorderColor = storedColor(ReadGridSettings("CellCaptionView.BorderColor")));
             resumeNext(() => grid.OLAPExport.Options.CellCaptionView.Font = GetFontFromString(Conversions.ToString(ReadGridSettings("CellCaptionView.Font"))));
             resumeNext(() => grid.OLAPExport.Options.CellCaptionView.Font = GetFontFromString(Conversions.ToString(ReadGridSettings("CellCaptionView.Font"))));
-            resumeNext(() => grid.OLAPExport.Options.CellCaptionView.ForeColor = global::System.Drawing.Color.FromArgb(Conversions.ToInteger(ReadGridSettings("CellCaptionView.ForeColor"))));
+            resumeNext(() => grid.OLAPExport.Options.CellCaptionView.ForeColor = storedColor(ReadGridSettings("CellCaptionView.ForeColor")));
             resumeNext(() => grid.OLAPExport.Options.CellDataTotalView.AlignLine = (global::System.Drawing.StringAlignment)Conversions.ToInteger(ReadGridSettings("CellDataTotalView.AlignLine")));
             resumeNext(() => grid.OLAPExport.Options.CellDataTotalView.AlignText = (global::System.Drawing.StringAlignment)Conversions.ToInteger(ReadGridSettings("CellDataTotalView.AlignText")));
-            resumeNext(() => grid.OLAPExport.Options.CellDataTotalView.Background = global::System.Drawing.Color.FromArgb(Conversions.ToInteger(ReadGridSettings("CellDataTotalView.Background"))));
-            resumeNext(() => grid.OLAPExport.Options.CellDataTotalView.BorderColor = global::System.Drawing.Color.FromArgb(Conversions.ToInteger(ReadGridSettings("CellDataTotalView.BorderColor"))));
+            resumeNext(() => grid.OLAPExport.Options.CellDataTotalView.Background = storedColor(ReadGridSettings("CellDataTotalView.Background")));
+            resumeNext(() => grid.OLAPExport.Options.CellDataTotalView.BorderColor = storedColor(ReadGridSettings("CellDataTotalView.BorderColor")));
             resumeNext(() => grid.OLAPExport.Options.CellDataTotalView.Font = GetFontFromString(Conversions.ToString(ReadGridSettings("CellDataTotalView.Font"))));
-            resumeNext(() => grid.OLAPExport.Options.CellDataTotalView.ForeColor = global::System.Drawing.Color.FromArgb(Conversions.ToInteger(ReadGridSettings("CellDataTotalView.ForeColor"))));
+            resumeNext(() => grid.OLAPExport.Options.CellDataTotalView.ForeColor = storedColor(ReadGridSettings("CellDataTotalView.ForeColor")));
             resumeNext(() => grid.OLAPExport.Options.CellDataView.AlignLine = (global::System.Drawing.StringAlignment)Conversions.ToInteger(ReadGridSettings("CellDataView.AlignLine")));
             resumeNext(() => grid.OLAPExport.Options.CellDataView.AlignText = (global::System.Drawing.StringAlignment)Conversions.ToInteger(ReadGridSettings("CellDataView.AlignText")));
-            resumeNext(() => grid.OLAPExport.Options.CellDataView.Background = global::System.Drawing.Color.FromArgb(Conversions.ToInteger(ReadGridSettings("CellDataView.Background"))));
-            resumeNext(() => grid.OLAPExport.Options.CellDataView.BorderColor = global::System.Drawing.Color.FromArgb(Conversions.ToInteger(ReadGridSettings("CellDataView.BorderColor"))));
+            resumeNext(() => grid.OLAPExport.Options.CellDataView.Background = storedColor(ReadGridSettings("CellDataView.Background")));
+            resumeNext(() => grid.OLAPExport.Options.CellDataView.BorderColor = storedColor(ReadGridSettings("CellDataView.BorderColor")));
             resumeNext(() => grid.OLAPExport.Options.CellDataView.Font = GetFontFromString(Conversions.ToString(ReadGridSettings("CellDataView.Font"))));
-            resumeNext(() => grid.OLAPExport.Options.CellDataView.ForeColor = global::System.Drawing.Color.FromArgb(Conversions.ToInteger(ReadGridSettings("CellDataView.ForeColor"))));
+            resumeNext(() => grid.OLAPExport.Options.CellDataView.ForeColor = storedColor(ReadGridSettings("CellDataView.ForeColor")));
             resumeNext(() => grid.OLAPExport.Options.CellGroupView.AlignLine = (global::System.Drawing.StringAlignment)Conversions.ToInteger(ReadGridSettings("CellGroupView.AlignLine")));
             resumeNext(() => grid.OLAPExport.Options.CellGroupView.AlignText = (global::System.Drawing.StringAlignment)Conversions.ToInteger(ReadGridSettings("CellGroupView.AlignText")));
-            resumeNext(() => grid.OLAPExport.Options.CellGroupView.Background = global::System.Drawing.Color.FromArgb(Conversions.ToInteger(ReadGridSettings("CellGroupView.Background"))));
-            resumeNext(() => grid.OLAPExport.Options.CellGroupView.BorderColor = global::System.Drawing.Color.FromArgb(Conversions.ToInteger(ReadGridSettings("CellGroupView.BorderColor"))));
+            resumeNext(() => grid.OLAPExport.Options.CellGroupView.Background = storedColor(ReadGridSettings("CellGroupView.Background")));
+            resumeNext(() => grid.OLAPExport.Options.CellGroupView.BorderColor = storedColor(ReadGridSettings("CellGroupView.BorderColor")));
             resumeNext(() => grid.OLAPExport.Options.CellGroupView.Font = GetFontFromString(Conversions.ToString(ReadGridSettings("CellGroupView.Font"))));
-            resumeNext(() => grid.OLAPExport.Options.CellGroupView.ForeColor = global::System.Drawing.Color.FromArgb(Conversions.ToInteger(ReadGridSettings("CellGroupView.ForeColor"))));
+            resumeNext(() => grid.OLAPExport.Options.CellGroupView.ForeColor = storedColor(ReadGridSettings("CellGroupView.ForeColor")));
             resumeNext(() => grid.OLAPExport.Options.CellMemberTotalView.AlignLine = (global::System.Drawing.StringAlignment)Conversions.ToInteger(ReadGridSettings("CellMemberTotalView.AlignLine")));
             resumeNext(() => grid.OLAPExport.Options.CellMemberTotalView.AlignText = (global::System.Drawing.StringAlignment)Conversions.ToInteger(ReadGridSettings("CellMemberTotalView.AlignText")));
-            resumeNext(() => grid.OLAPExport.Options.CellMemberTotalView.Background = global::System.Drawing.Color.FromArgb(Conversions.ToInteger(ReadGridSettings("CellMemberTotalView.Background"))));
-            resumeNext(() => grid.OLAPExport.Options.CellMemberTotalView.BorderColor = global::System.Drawing.Color.FromArgb(Conversions.ToInteger(ReadGridSettings("CellMemberTotalView.BorderColor"))));
+            resumeNext(() => grid.OLAPExport.Options.CellMemberTotalView.Background = storedColor(ReadGridSettings("CellMemberTotalView.Background")));
+            resumeNext(() => grid.OLAPExport.Options.CellMemberTotalView.BorderColor = storedColor(ReadGridSettings("CellMemberTotalView.BorderColor")));
             resumeNext(() => grid.OLAPExport.Options.CellMemberTotalView.Font = GetFontFromString(Conversions.ToString(ReadGridSettings("CellMemberTotalView.Font"))));
-            resumeNext(() => grid.OLAPExport.Options.CellMemberTotalView.ForeColor = global::System.Drawing.Color.FromArgb(Conversions.ToInteger(ReadGridSettings("CellMemberTotalView.ForeColor"))));
+            resumeNext(() => grid.OLAPExport.Options.CellMemberTotalView.ForeColor = storedColor(ReadGridSettings("CellMemberTotalView.ForeColor")));
             resumeNext(() => grid.OLAPExport.Options.CellMemberView.AlignLine = (global::System.Drawing.StringAlignment)Conversions.ToInteger(ReadGridSettings("CellMemberView.AlignLine")));
             resumeNext(() => grid.OLAPExport.Options.CellMemberView.AlignText = (global::System.Drawing.StringAlignment)Conversions.ToInteger(ReadGridSettings("CellMemberView.AlignText")));
-            resumeNext(() => grid.OLAPExport.Options.CellMemberView.Background = global::System.Drawing.Color.FromArgb(Conversions.ToInteger(ReadGridSettings("CellMemberView.Background"))));
-            resumeNext(() => grid.OLAPExport.Options.CellMemberView.BorderColor = global::System.Drawing.Color.FromArgb(Conversions.ToInteger(ReadGridSettings("CellMemberView.BorderColor"))));
+            resumeNext(() => grid.OLAPExport.Options.CellMemberView.Background = storedColor(ReadGridSettings("CellMemberView.Background")));
+            resumeNext(() => grid.OLAPExport.Options.CellMemberView.BorderColor = storedColor(ReadGridSettings("CellMemberView.BorderColor")));
             resumeNext(() => grid.OLAPExport.Options.CellMemberView.Font = GetFontFromString(Conversions.ToString(ReadGridSettings("CellMemberView.Font"))));
-            resumeNext(() => grid.OLAPExport.Options.CellMemberView.ForeColor = global::System.Drawing.Color.FromArgb(Conversions.ToInteger(ReadGridSettings("CellMemberView.ForeColor"))));
+            resumeNext(() => grid.OLAPExport.Options.CellMemberView.ForeColor = storedColor(ReadGridSettings("CellMemberView.ForeColor")));
 
             var chart = TolapChart1;
             resumeNext(() => chart.OLAPExport.Skin = (TSkinType)Conversions.ToInteger(ReadChartSettings("Skin")));
@@ -96,40 +106,40 @@
             resumeNext(() => chart.OLAPExport.Options.Unit = (TMeasureUnits)Conversions.ToInteger(ReadChartSettings("Unit")));
             resumeNext(() => chart.OLAPExport.Options.CellCaptionView.AlignLine = (global::System.Drawing.StringAlignment)Conversions.ToInteger(ReadChartSettings("CellCaptionView.AlignLine")));
             resumeNext(() => chart.OLAPExport.Options.CellCaptionView.AlignText = (global::System.Drawing.StringAlignment)Conversions.ToInteger(ReadChartSettings("CellCaptionView.AlignText")));
-            resumeNext(() => chart.OLAPExport.Options.CellCaptionView.Background = global::System.Drawing.Color.FromArgb(Conversions.ToInteger(ReadChartSettings("CellCaptionView.Background"))));
-            resumeNext(() => chart.OLAPExport.Options.CellCaptionView.BorderColor = global::System.Drawing.Color.FromArgb(Conversions.ToInteger(ReadChartSettings("CellCaptionView.BorderColor"))));
+            resumeNext(() => chart.OLAPExport.Options.CellCaptionView.Background = storedColor(ReadChartSettings("CellCaptionView.Background")));
+            resumeNext(() => chart.OLAPExport.Options.CellCaptionView.BorderColor = storedColor(ReadChartSettings("CellCaptionView.BorderColor")));
             resumeNext(() => chart.OLAPExport.Options.CellCaptionView.Font = GetFontFromString(Conversions.ToString(ReadChartSettings("CellCaptionView.Font"))));
-            resumeNext(() => chart.OLAPExport.Options.CellCaptionView.ForeColor = global::System.Drawing.Color.FromArgb(Conversions.ToInteger(ReadChartSettings("CellCaptionView.ForeColor"))));
+            resumeNext(() => chart.OLAPExport.Options.CellCaptionView.ForeColor = storedColor(ReadChartSettings("CellCaptionView.ForeColor")));
             resumeNext(() => chart.OLAPExport.Options.CellDataTotalView.AlignLine = (global::System.Drawing.StringAlignment)Conversions.ToInteger(ReadChartSettings("CellDataTotalView.AlignLine")));
             resumeNext(() => chart.OLAPExport.Options.CellDataTotalView.AlignText = (global::System.Drawing.StringAlignment)Conversions.ToInteger(ReadChartSettings("CellDataTotalView.AlignText")));
-            resumeNext(() => chart.OLAPExport.Options.CellDataTotalView.Background = global::System.Drawing.Color.FromArgb(Conversions.ToInteger(ReadChartSettings("CellDataTotalView.Background"))));
-            resumeNext(() => chart.OLAPExport.Options.CellDataTotalView.BorderColor = global::System.Drawing.Color.FromArgb(Conversions.ToInteger(ReadChartSettings("CellDataTotalView.BorderColor"))));
+            resumeNext(() => chart.OLAPExport.Options.CellDataTotalView.Background = storedColor(ReadChartSettings("CellDataTotalView.Background")));
+            resumeNext(() => chart.OLAPExport.Options.CellDataTotalView.BorderColor = storedColor(ReadChartSettings("CellDataTotalView.BorderColor")));
             resumeNext(() => chart.OLAPExport.Options.CellDataTotalView.Font = GetFontFromString(Conversions.ToString(ReadChartSettings("CellDataTotalView.Font"))));
-            resumeNext(() => chart.OLAPExport.Options.CellDataTotalView.ForeColor = global::System.Drawing.Color.FromArgb(Conversions.ToInteger(ReadChartSettings("CellDataTotalView.ForeColor"))));
+            resumeNext(() => chart.OLAPExport.Options.CellDataTotalView.ForeColor = storedColor(ReadChartSettings("CellDataTotalView.ForeColor")));
             resumeNext(() => chart.OLAPExport.Options.CellDataView.AlignLine = (global::System.Drawing.StringAlignment)Conversions.ToInteger(ReadChartSettings("CellDataView.AlignLine")));
             resumeNext(() => chart.OLAPExport.Options.CellDataView.AlignText = (global::System.Drawing.StringAlignment)Conversions.ToInteger(ReadChartSettings("CellDataView.AlignText")));
-            resumeNext(() => chart.OLAPExport.Options.CellDataView.Background = global::System.Drawing.Color.FromArgb(Conversions.ToInteger(ReadChartSettings("CellDataView.Background"))));
-            resumeNext(() => chart.OLAPExport.Options.CellDataView.BorderColor = global::System.Drawing.Color.FromArgb(Conversions.ToInteger(ReadChartSettings("CellDataView.BorderColor"))));
+            resumeNext(() => chart.OLAPExport.Options.CellDataView.Background = storedColor(ReadChartSettings("CellDataView.Background")));
+            resumeNext(() => chart.OLAPExport.Options.CellDataView.BorderColor = storedColor(ReadChartSettings("CellDataView.BorderColor")));
             resumeNext(() => chart.OLAPExport.Options.CellDataView.Font = GetFontFromString(Conversions.ToString(ReadChartSettings("CellDataView.Font"))));
-            resumeNext(() => chart.OLAPExport.Options.CellDataView.ForeColor = global::System.Drawing.Color.FromArgb(Conversions.ToInteger(ReadChartSettings("CellDataView.ForeColor"))));
+            resumeNext(() => chart.OLAPExport.Options.CellDataView.ForeColor = storedColor(ReadChartSettings("CellDataView.ForeColor")));
             resumeNext(() => chart.OLAPExport.Options.CellGroupView.AlignLine = (global::System.Drawing.StringAlignment)Conversions.ToInteger(ReadChartSettings("CellGroupView.AlignLine")));
             resumeNext(() => chart.OLAPExport.Options.CellGroupView.AlignText = (global::System.Drawing.StringAlignment)Conversions.ToInteger(ReadChartSettings("CellGroupView.AlignText")));
-            resumeNext(() => chart.OLAPExport.Options.CellGroupView.Background = global::System.Drawing.Color.FromArgb(Conversions.ToInteger(ReadChartSettings("CellGroupView.Background"))));
-            resumeNext(() => chart.OLAPExport.Options.CellGroupView.BorderColor = global::System.Drawing.Color.FromArgb(Conversions.ToInteger(ReadChartSettings("CellGroupView.BorderColor"))));
+            resumeNext(() => chart.OLAPExport.Options.CellGroupView.Background = storedColor(ReadChartSettings("CellGroupView.Background")));
+            resumeNext(() => chart.OLAPExport.Options.CellGroupView.BorderColor = storedColor(ReadChartSettings("CellGroupView.BorderColor")));
             resumeNext(() => chart.OLAPExport.Options.CellGroupView.Font = GetFontFromString(Conversions.ToString(ReadChartSettings("CellGroupView.Font"))));
-            resumeNext(() => chart.OLAPExport.Options.CellGroupView.ForeColor = global::System.Drawing.Color.FromArgb(Conversions.ToInteger(ReadChartSettings("CellGroupView.ForeColor"))));
+            resumeNext(() => chart.OLAPExport.Options.CellGroupView.ForeColor = storedColor(ReadChartSettings("CellGroupView.ForeColor")));
             resumeNext(() => chart.OLAPExport.Options.CellMemberTotalView.AlignLine = (global::System.Drawing.StringAlignment)Conversions.ToInteger(ReadChartSettings("CellMemberTotalView.AlignLine")));
             resumeNext(() => chart.OLAPExport.Options.CellMemberTotalView.AlignText = (global::System.Drawing.StringAlignment)Conversions.ToInteger(ReadChartSettings("CellMemberTotalView.AlignText")));
-            resumeNext(() => chart.OLAPExport.Options.CellMemberTotalView.Background = global::System.Drawing.Color.FromArgb(Conversions.ToInteger(ReadChartSettings("CellMemberTotalView.Background"))));
-            resumeNext(() => chart.OLAPExport.Options.CellMemberTotalView.BorderColor = global::System.Drawing.Color.FromArgb(Conversions.ToInteger(ReadChartSettings("CellMemberTotalView.BorderColor"))));
+            resumeNext(() => chart.OLAPExport.Options.CellMemberTotalView.Background = storedColor(ReadChartSettings("CellMemberTotalView.Background")));
+            resumeNext(() => chart.OLAPExport.Options.CellMemberTotalView.BorderColor = storedColor(ReadChartSettings("CellMemberTotalView.BorderColor")));
             resumeNext(() => chart.OLAPExport.Options.CellMemberTotalView.Font = GetFontFromString(Conversions.ToString(ReadChartSettings("CellMemberTotalView.Font"))));
-            resumeNext(() => chart.OLAPExport.Options.CellMemberTotalView.ForeColor = global::System.Drawing.Color.FromArgb(Conversions.ToInteger(ReadChartSettings("CellMemberTotalView.ForeColor"))));
+            resumeNext(() => chart.OLAPExport.Options.CellMemberTotalView.ForeColor = storedColor(ReadChartSettings("CellMemberTotalView.ForeColor")));
             resumeNext(() => chart.OLAPExport.Options.CellMemberView.AlignLine = (global::System.Drawing.StringAlignment)Conversions.ToInteger(ReadChartSettings("CellMemberView.AlignLine")));
             resumeNext(() => chart.OLAPExport.Options.CellMemberView.AlignText = (global::System.Drawing.StringAlignment)Conversions.ToInteger(ReadChartSettings("CellMemberView.AlignText")));
-            resumeNext(() => chart.OLAPExport.Options.CellMemberView.Background = global::System.Drawing.Color.FromArgb(Conversions.ToInteger(ReadChartSettings("CellMemberView.Background"))));
-            resumeNext(() => chart.OLAPExport.Options.CellMemberView.BorderColor = global::System.Drawing.Color.FromArgb(Conversions.ToInteger(ReadChartSettings("CellMemberView.BorderColor"))));
+            resumeNext(() => chart.OLAPExport.Options.CellMemberView.Background = storedColor(ReadChartSettings("CellMemberView.Background")));
+            resumeNext(() => chart.OLAPExport.Options.CellMemberView.BorderColor = storedColor(ReadChartSettings("CellMemberView.BorderColor")));
             resumeNext(() => chart.OLAPExport.Options.CellMemberView.Font = GetFontFromString(Conversions.ToString(ReadChartSettings("CellMemberView.Font"))));
-            resumeNext(() => chart.OLAPExport.Options.CellMemberView.ForeColor = global::System.Drawing.Color.FromArgb(Conversions.ToInteger(ReadChartSettings("CellMemberView.ForeColor"))));
+            resumeNext(() => chart.OLAPExport.Options.CellMemberView.ForeColor = storedColor(ReadChartSettings("CellMemberView.ForeColor")));
 
             Information.Err().Clear();
         }
